If saving a store owner fails because the subclass cannot pack its data into Information, the rollback can damage the object. On a fresh object it throws a NullReferenceException that hides the real error. After an earlier successful save, it puts back that save's stale update count, so every later update silently matches no row. A rollback with nothing to undo should leave the object alone.

Each of InsertSQL, UpdateSQL and DeleteSQL starts the same way. It calls GetValue so the subclass can pack its data into m_Information, copies m_UpdateCount, m_CreateTime and m_UpdateTime into the three m_Recover fields, and only then advances the count or times. RecoverMethod copies those fields back without condition. This works only if the snapshot it reads belongs to the statement that just failed. Nothing guarantees that. GetValue is a subclass hook, and TBLStoreOwner overrides it to serialise its own fields, so it can throw. When it throws, the snapshot is never taken, but the recover callback is probably still run by the base class as part of its error handling.

Two cases follow. On an object that has never built a statement, m_RecoverCreateDate is still null, so RecoverMethod throws a NullReferenceException on .DateTime and buries the subclass's exception. On an object that has saved before, the fields still hold the previous statement's snapshot. Take an object whose update succeeded: its count went from 3 to 4 and the snapshot holds 3. On the next UpdateSQL, GetValue throws. Today the recover sets the count back to 3 and restores the older times. The next UpdateSQL then sends WHERE D00903 = 3 while the row holds 4, and it matches nothing. With the change, the snapshot is marked invalid before GetValue runs, the recover does nothing, and the count stays 4. The fresh-object case likewise returns without touching anything.

I want one validity flag next to the snapshot fields, handled in one place. The three builders repeat the same four lines, so I fold the flag reset, the GetValue call and the snapshot into a single private helper that all three call first. That keeps the order "GetValue, then snapshot" that the InsertSQL comment relies on, and it cannot drift between builders. I considered testing m_RecoverCreateDate for null in RecoverMethod instead. That covers only the first case, because after one save the stale snapshot is non-null. RecoverMethod also clears the flag once it has restored, so a second recover for the same failure is a harmless no-op rather than a repeat.

Behaviour on the normal path does not change. The builders still produce the same SQL text, the same count and time advances, and the same snapshot. A recover after a builder that got past GetValue restores exactly what it did before. The flag stays set after a successful save, but the next builder resets it before calling GetValue, so a stale snapshot can no longer be reached through a failing builder. SetRecord, SetRefresh and ClearRecord do not touch the flag; I leave them as they are.

A test should cover three cases. A subclass whose GetValue throws on its second call, after one successful UpdateSQL, must keep UpdateCount at the advanced value after RecoverMethod. RecoverMethod on a newly constructed object must not throw. A recover straight after a successful UpdateSQL must still restore the old count and times.

@@ -55,13 +55,8 @@
 
 		protected virtual string InsertSQL()
 		{
-			// GetValue comes first so the subclass's packed data is in m_Information before the
-			// statement text is built.
-			GetValue();
-			// Snapshot for RecoverMethod, taken before the times change below.
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			// Runs GetValue, then snapshots for RecoverMethod before the times change below.
+			TakeRecoverSnapshot();
 			// Create and update times both become now, with UpdateTime as a separate instance
 			// holding the same value. The update count is inserted unchanged.
 			m_CreateTime = UTCDateTime.NowDateTime;
@@ -71,10 +66,7 @@
 
 		protected virtual string UpdateSQL()
 		{
-			GetValue();
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			TakeRecoverSnapshot();
 			// Optimistic check: with a count of 3, the snapshot holds 3, and the row is written
 			// with D00903=4 only where D00903 is still 3. If another writer has already raised it,
 			// no row is updated.
@@ -85,10 +77,7 @@
 
 		protected virtual string DeleteSQL()
 		{
-			GetValue();
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			TakeRecoverSnapshot();
 			// The count is raised in memory even for a delete; as in UpdateSQL, the WHERE uses the
 			// old value.
 			m_UpdateCount++;
@@ -122,13 +111,34 @@
 		{
 		}
 
+		private void TakeRecoverSnapshot()
+		{
+			// The snapshot is marked invalid before GetValue runs, so a GetValue that throws
+			// leaves nothing for RecoverMethod to restore from an earlier statement.
+			m_RecoverValid = false;
+			// GetValue comes first so the subclass's packed data is in m_Information before the
+			// statement text is built.
+			GetValue();
+			m_RecoverUpCount = m_UpdateCount;
+			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
+			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			m_RecoverValid = true;
+		}
+
 		protected virtual void RecoverMethod()
 		{
+			// With no snapshot from a builder that got past GetValue, nothing has been advanced,
+			// so the count and times are left as they are.
+			if (!m_RecoverValid)
+			{
+				return;
+			}
 			// Restores the count and times saved by the last SQL builder, undoing its in-memory
-			// advance; every other field keeps its current value.
+			// advance; every other field keeps its current value. The snapshot is used once.
 			m_UpdateCount = m_RecoverUpCount;
 			m_UpdateTime = new UTCDateTime(m_RecoverUpDateDate.DateTime);
 			m_CreateTime = new UTCDateTime(m_RecoverCreateDate.DateTime);
+			m_RecoverValid = false;
 		}
 		#endregion
 
@@ -319,6 +329,8 @@
 		private int m_RecoverUpCount;
 		private UTCDateTime m_RecoverCreateDate;
 		private UTCDateTime m_RecoverUpDateDate;
+		// True only while the snapshot above belongs to the last statement built.
+		private bool m_RecoverValid;
 		private string m_StoreOwnerID;
 		private string m_CloudID;
 		private string m_CloudCD;
